Opening the manufacturer or product-type management window from the picker and closing it again mishandles the current selection. If the equipment already has a stored specification id, the list reloads and the selection jumps back to the stored entry, which discards a choice the user made but had not yet applied. If there is no stored id, the selection keeps pointing at an object from the old list, so stale or deleted data can be written to the equipment later. After the reload, the entry the user had selected should stay selected, showing its refreshed data. The selection should fall back only when that entry no longer exists.

Both management buttons, Add_Mode and Update_Type, open a modal window and then call InitData. InitData replaces BaseVenders and Venders with freshly loaded objects and calls GotoMatchInfo. GotoMatchInfo does nothing when the equipment has no "DPSpecificationID". Otherwise it sets CurrentVender to the first entry in Venders whose ProductTypeId equals the stored id, or to null if none matches. The selection the user had before opening the window plays no part in any of this.

That causes two separate faults. First, suppose the equipment stores "T1", the user selects "T2" in the list and presses Update_Type to adjust T2's product type. When the dialog closes, InitData runs and GotoMatchInfo sets CurrentVender to the new T1 object. The user's choice is gone. If they press save without noticing, UpdateWPG writes T1 again. Second, suppose the equipment has no stored id. GotoMatchInfo returns early, and CurrentVender is still the object from the previous load. The data access layer most likely builds new instances on every call, so that object is no longer in Venders. It carries whatever names and Parameters it had before the edit. If the user deleted that product type in the management window, UpdateWPG would still write it, and UpdateInfos would merge its old Parameters.

The fix belongs to the reload path only. InitData is public and also runs from the Loaded handler, and there the only thing to match is the stored id. So I leave InitData and GotoMatchInfo as they are. I add a private reload step that both button handlers call in place of InitData. Before reloading, it records the ProductTypeId of the current selection. It then runs InitData as before and looks that id up in the new Venders, using the same equality test GotoMatchInfo already uses. If the id is found, the new object becomes CurrentVender, so the selection survives and reflects any edits. If it is not found, whatever InitData chose is kept as long as it belongs to the new list, meaning the entry matching the stored id. A selection that is not in the new list is cleared to null. A null selection makes UpdateWPG do nothing instead of writing stale data.

Another way would be to give InitData a flag, or to let GotoMatchInfo prefer the current selection. Changing GotoMatchInfo's meaning would affect the first load and any outside caller. A flag on a public method is a wider change than this reload case needs. A separate private step keeps InitData's behaviour byte for byte the same for the Loaded handler.

Here are the two examples under the new code. With stored "T1" and the user on "T2", the reload first sets the new T1 (one PropertyChanged) and then finds "T2" in the new list, so CurrentVender ends up as the new T2 object. With no stored id and a selected "T3" that was deleted, InitData leaves the old T3 object selected. The lookup finds nothing, and Venders.Contains is false for the old object, so CurrentVender becomes null. Under the present lines the first case ends on T1 and the second on the stale T3.

There are a few edge cases. If nothing was selected, the recorded id is null, no lookup happens, and the outcome is whatever InitData picked, as today. If the selected entry has an empty ProductTypeId, I skip the lookup. That avoids matching some unrelated entry that also has an empty id. The Contains check relies on MManufacturer using reference equality, which is probably the case. The setter may raise PropertyChanged twice during one reload, which is harmless for the binding. The search text is not reapplied after a reload. That is unchanged behaviour, since InitData already shows the full list.

The comment in Add_Mode says the selection is reset to the stored entry after reload, and that stops being true, so I rewrite it. Update_Type gets the same call. Nothing a caller outside the window uses changes. The constructor, UpdateWPG and the static GetValueDisplay overloads all keep their signatures and results.

A test should stub the candidate source and cover four cases: stored id with a different user selection, which must keep the user's entry as a new instance; no stored id with the selected entry removed, which must end with a null selection; no stored id with the entry still present, which must select the reloaded instance; and no selection at all, which must match InitData alone.

@@ -130,9 +130,9 @@
                 }
                 company.Title += "--生产商管理";
                 company.ShowDialog();
-                // Reloads after the modal window closes so edits made there appear. If the
-                // equipment has a stored id, the selection is reset to the matching entry.
-                InitData();
+                // Reloads after the modal window closes so edits made there appear, keeping the
+                // entry the user had selected when it still exists.
+                ReloadVenders();
             });
         }
         private void Update_Type(object sender, RoutedEventArgs e)
@@ -157,8 +157,36 @@
                 }
                 company.Title += "--生产商管理";
                 company.ShowDialog();
-                InitData();
+                ReloadVenders();
             });
+        }
+
+        /// <summary>
+        /// Reloads the candidates after a management window closes. The entry the user had
+        /// selected is looked up again by ProductTypeId in the fresh list, so the selection
+        /// survives the reload and refers to the reloaded object instead of the stale one. Only
+        /// when that entry no longer exists does the selection fall back to what InitData chose
+        /// from the stored id, and an object that is not in the new list is never kept.
+        /// </summary>
+        private void ReloadVenders()
+        {
+            string selectedTypeId = CurrentVender?.ProductTypeId;
+            InitData();
+
+            MManufacturer reselected = null;
+            if (!string.IsNullOrEmpty(selectedTypeId))
+                reselected = Venders.FirstOrDefault(v => v.ProductTypeId == selectedTypeId);
+
+            if (reselected != null)
+            {
+                CurrentVender = reselected;
+            }
+            else if (CurrentVender != null && !Venders.Contains(CurrentVender))
+            {
+                // The previous entry is gone and no stored id replaced it; a leftover object from
+                // the old list must not stay selected and be written later.
+                CurrentVender = null;
+            }
         }
 
         private void SearchInputEditor_Click(object sender, RoutedEventArgs e)
